A collected ghost flies down to the collection point at full size. It grows into view when it appears, but nothing balances that when it is clicked, so a large sprite slides across the bars and the pickup looks abrupt. Make the ghost shrink smoothly as it flies down, including when it is clicked while still growing. Its path, timing and credit stay the same.

A ghost gets a TweenScale when it is created, running once from 0.1 to 1 over 0.3. After that nothing touches its scale. onGhostClick sends it to (0, -775) in 0.4 with a position tween whose end calls _onGhostDownEnd, and the size plays no part in that flight. So the appearance is animated in two ways and the collection in only one, which is why the pickup looks heavier than the entrance.

The natural counterpart is a second scale run that lasts as long as the downward flight. The creation code can't simply be copied, because the ghost already carries a TweenScale by the time it can be clicked. Adding another would leave two components writing the same scale while the first is still growing. I prefer one small helper that finds the existing tween or adds it, sets its ends and duration, and plays it. The appearance and the collection both go through it, so the two animations can't drift apart in method or style. Destroying the old tween and adding a new one would also work, but reuse is simpler here since the scale tween has no finish handler to worry about.

Reusing a tween has one trap. After the growth finishes, the tween sits at its end, so playing it forward again would land on the final size at once. It has to be rewound, and only after the new start value is in place, because rewinding applies the start value to the object. For a newly created ghost the rewind puts it at 0.1 straight away, which is the size the growth starts from anyway.

Take a ghost that has finished growing and is then clicked. Today its scale is 1 at the click, 1 halfway down and 1 on arrival. With the shrink ending at 0.2 it is 1 at the click, 0.6 after 0.2 of the 0.4 flight, and 0.2 on arrival. Now take one clicked halfway through growing, at about 0.55. Today it keeps growing to 1 while it is already flying away. Starting the shrink from the current localScale instead gives 0.55, then about 0.375 halfway, then 0.2, with no jump. A further click during the descent also starts from whatever size the ghost has then, and taking the duration from the position tween keeps both runs the same length.

BattleUnit calls onGhostClick with a game object, and that signature stays as it is. The position tween keeps its target, its 0.4 duration and its finish handler, so the credit still depends on arrival and not on the scale. The summary of onGhostClick should mention the shrink. A play-mode check should pin down that a clicked ghost has exactly one TweenScale, that its size never rises after the click, and that _onGhostDownEnd still runs once per arrival. The 0.2 end size is a visual choice, and it still has to be checked against the real ghost art.

@@ -977,13 +977,7 @@
 			EventDelegate.Add(tween.onFinished, this._onGhostUpEnd);
 			tween.PlayForward();
 
-			TweenScale sca = mc.gameObject.AddComponent<TweenScale>();
-			sca.from = new Vector3 (0.1f, 0.1f, 0);
-			sca.to = new Vector3 (1, 1, 0);
-			sca.duration = 0.3f;
-			sca.method = UITweener.Method.Linear;
-			sca.style = UITweener.Style.Once;
-			sca.PlayForward ();
+			this._tweenGhostScale(mc.gameObject, new Vector3(0.1f, 0.1f, 0), new Vector3(1, 1, 0), 0.3f);
 		}
 		
 		private void _onGhostUpEnd()
@@ -1006,7 +1000,7 @@
 		
 		/// <summary>
 		/// Replaces the bob tween with a new one that flies the ghost to (0, -775) in 0.4 and then
-		/// credits the collection.
+		/// credits the collection. The ghost shrinks to a scale of 0.2 during the flight.
 		/// </summary>
 		public void onGhostClick(GameObject go)
 		{
@@ -1022,6 +1016,27 @@
 			tween.style = UITweener.Style.Once;
 			EventDelegate.Add(tween.onFinished, this._onGhostDownEnd);
 			tween.PlayForward();
+
+			this._tweenGhostScale(go, go.transform.localScale, new Vector3(0.2f, 0.2f, 0), tween.duration);
+		}
+
+		/// <summary>
+		/// Scales a ghost once between two sizes. An existing TweenScale is reused, so a ghost
+		/// clicked while it is still growing has only one tween driving its size.
+		/// </summary>
+		private void _tweenGhostScale(GameObject go, Vector3 startScale, Vector3 endScale, float duration)
+		{
+			TweenScale sca = go.GetComponent<TweenScale>();
+			if (sca == null) sca = go.AddComponent<TweenScale>();
+			sca.from = startScale;
+			sca.to = endScale;
+			sca.duration = duration;
+			sca.method = UITweener.Method.Linear;
+			sca.style = UITweener.Style.Once;
+			// A finished tween rests at its end; rewind it only after from is set, because the
+			// rewind applies from to the ghost.
+			sca.ResetToBeginning();
+			sca.PlayForward();
 		}
 
 
